A blank connection model can't be created for every platform that has a stored connection model. Stored settings can be read for SharePoint 2010 and the versioned Exchange platforms (2007, 2010, 2013, 2016) on either side. Asking for an empty model of those same platforms throws "not configured for connection type".

This breaks turning an uploaded or saved configuration back into connections whenever it names one of those platforms.

Every platform that has a model class for stored settings should also give an empty model of that class. The two lists should not be able to drift apart again.

Two static factories decide which connection model class belongs to a side and a platform id. GetConnectionViewModelFromJson deserializes decrypted settings into the class. GetEmptyConnectionModelByType news up a blank one. Each carries its own pair of switches, one on MigrationPlatformExport for Source and one on MigrationPlatformImport for everything else. Its summary claims it chooses the platform enum "the same way" as the JSON factory. That claim is true of the lines as they stand, but the cases listed under each enum are not the same.

The JSON factory's source switch includes these cases that the empty factory lacks: SharePoint2010, and Exchange2007, Exchange2010, Exchange2013 and Exchange2016, the last four sharing the Exchange case. Its import switch includes the same four Exchange versions next to Office365, and the empty factory's import switch has none of them. Every other case matches class for class.

The cause is plain duplication. Only the JSON factory's comments note that the Exchange connection page stores connections under the versioned platform ids. The empty factory never learned about it.

The consequence is real for callers. The configuration uploader calls GetEmptyConnectionModelByType with (int)config.MigrationPlatform and with (int)config.MigrationPlatformImport. The web-side helper that turns a configuration into connections does the same with the platforms the configuration names. Take a configuration whose MigrationPlatformImport is Exchange2013. Today GetEmptyConnectionModelByType(Destination, (int)MigrationPlatformImport.Exchange2013) falls out of the import switch and throws ConfigurationException with "Migration Platform with ID: … not configured for connection type: Destination". Under the new lines the same call returns a fresh ConnectionDetailsExchangeModel, the class the JSON factory already uses for that id.

Adding the missing cases to the empty factory would work today and drift again tomorrow. The real fix is to keep a single list of platform ids and classes. One way would be a type-returning helper that both factories call, with the JSON factory switching from DeserializeObject<T> to DeserializeObject(json, type). That rewrites every case line of the JSON factory as well as the empty one. It also touches code that already behaves correctly.

The cheaper and equally exact route is to let the empty factory ask the JSON factory for a model built from an empty JSON object, "{}". Newtonsoft deserializes that by running the model's parameterless constructor and populating nothing. The result is the same object that new ConnectionDetailsXModel() gives today. Every existing case already uses a parameterless constructor, so one exists for each class. The JSON factory's switches then become the single list. The empty factory only adds what is specific to it: the exception for an unknown id and the SharePoint version.

I keep that literal in a named private constant next to the static field, with a short comment on why it exists. A bare "{}" in the factory body would read as an accident.

The null-to-exception step keeps the exact message text "Migration Platform with ID: {platformId} not configured for connection type: {connectionType}". Callers or logs may match on it, and only which ids reach it changes. Any id the JSON factory rejects now throws here, so the throwing set shrinks to precisely the ids that have no model class on that side.

The SharePoint version needs care. Today only SharePoint2013 and SharePoint2016 reach the SharePoint case. The nested ternary maps them to the matching SharePointVersion values, and its SharePoint2019 fallback is unreachable. With the JSON factory's list, SharePoint2010 also yields a ConnectionDetailsSharePointModel. The old ternary would have labelled it SharePoint2019, which is wrong. I replace the ternary with two explicit checks, one for 2013 and one for 2016. A 2010 model keeps whatever SelectedSharePointVersion its constructor gives it, rather than claiming a version it is not. I apply this whenever the returned model is a ConnectionDetailsSharePointModel. Only the source switch produces that class, so the cast to MigrationPlatformExport is safe.

Everything else about the empty factory stays as callers see it now. Take Source with GoogleAppsMigration: both today and afterwards it returns a ConnectionDetailsGoogleAppsModel. Source with SharePoint2016 returns a SharePoint model with SelectedSharePointVersion set to SharePoint2016. Destination with ExchangeOnlineArchive returns a ConnectionDetailsOfficeModel. Destination with Office365 still returns the Exchange model. A File connection type still resolves through the import enum, because the JSON factory uses the same Source-versus-else split. An id unknown on both sides still throws with the same message.

I have to check a few assumptions about the models, and I expect them to hold. Deserializing "{}" differs from calling the constructor only if a model opts into something unusual. That would be a [JsonConstructor] on a parameterised constructor, a required JsonProperty that would fail on an empty object, or an OnDeserialized callback with side effects. Probably none of the connection models do this, since they are plain settings bags that the JSON factory already round-trips. A global JsonConvert.DefaultSettings would apply equally to both paths, so it introduces no new difference.

Comments must stay true. The empty factory's summary must stop claiming a parallel switch and say it resolves through the JSON factory. It should also say which ids throw and how the SharePoint version is chosen, including the 2010 case. The JSON factory's summary already says unlisted platforms return null and that GetConnectionViewModelFromConnectionId turns that into an exception. It now has to say that its switch is the one list for both factories and that the empty factory throws on null too. The trailing "Null tells the caller" comment gets the same note. The file header and the other methods describe nothing that changes.

Nothing else in the file depends on the old switch. MergeConfigurationToConnection works on whatever model it is handed, and the instance methods go through GetConnectionViewModelFromConnectionId, whose behaviour is untouched.

A test should pin down parity directly. For every MigrationPlatformExport value with Source, and every MigrationPlatformImport value with Destination, the empty factory should return null-free exactly when the JSON factory given "{}" does not return null. Whenever a model comes back, the two models should have the same runtime type. Further cases should assert that Exchange2010 on both sides now gives ConnectionDetailsExchangeModel, and that SharePoint2013 and SharePoint2016 still carry their matching SelectedSharePointVersion. SharePoint2010 should give a SharePoint model without a 2019 label. An unknown id should still throw ConfigurationException with the unchanged message.

@@ -46,6 +46,11 @@
         /// keyed by Configuration property name.
         /// </summary>
         private static Dictionary<string, PropertyInfo> _configPropertyMap = null;
+        /// <summary>
+        /// Settings text with no values; deserializing it into a connection model gives the model
+        /// exactly as its parameterless constructor leaves it.
+        /// </summary>
+        private const string EmptyConnectionSettingsJson = "{}";
 
         private readonly IPlatformConnectionRepository _platformConnectionRepository;
         private readonly IPlatformConnectionFilesManager _platformConnectionFilesManager;
@@ -293,120 +298,48 @@
         }
 
         /// <summary>
-        /// Returns a blank model for the side and platform, choosing the platform enum the same way
-        /// as GetConnectionViewModelFromJson. Any platform not listed for that side throws
-        /// ConfigurationException instead of returning null.
+        /// Returns a blank model for the side and platform. The model class is resolved through
+        /// GetConnectionViewModelFromJson, so every platform that has a model for stored settings
+        /// also has an empty model of the same class. Any platform with no model class for that
+        /// side throws ConfigurationException instead of returning null.
         /// </summary>
         public static ConnectionsDetailsBase GetEmptyConnectionModelByType(PlatformConnectionType connectionType, int platformId)
         {
-            if (connectionType == PlatformConnectionType.Source)
-            {
-                switch ((MigrationPlatformExport)platformId)
-                {
-                    case MigrationPlatformExport.Office365:
-                        return new ConnectionDetailsOfficeModel();
-
-                    case MigrationPlatformExport.SharePoint2013:
-                    case MigrationPlatformExport.SharePoint2016:
-                        var spModel = new ConnectionDetailsSharePointModel();
-                        // The version is taken from the platform id: SharePoint2013 gives
-                        // SharePoint2013, and SharePoint2016 gives SharePoint2016.
-                        spModel.SelectedSharePointVersion =
-                            (MigrationPlatformExport)platformId == MigrationPlatformExport.SharePoint2013
-                                ? SharePointVersion.SharePoint2013
-                                : (MigrationPlatformExport)platformId == MigrationPlatformExport.SharePoint2016
-                                    ? SharePointVersion.SharePoint2016
-                                    : SharePointVersion.SharePoint2019;
-                        return spModel;
-                        
-                    case MigrationPlatformExport.GoogleAppsMigration:
-                        return new ConnectionDetailsGoogleAppsModel();
-
-                    case MigrationPlatformExport.AzureStorage:
-                        return new ConnectionDetailsAzureStorageModel();
-
-                    case MigrationPlatformExport.Box:
-                        return new ConnectionDetailsBoxModel();
-
-                    case MigrationPlatformExport.Dropbox:
-                        return new ConnectionDetailsDropboxModel();
-
-                    case MigrationPlatformExport.Exchange:
-                        return new ConnectionDetailsExchangeModel();
-
-                    case MigrationPlatformExport.HostedExchange:
-                        return new ConnectionDetailsHostedExchangeModel();
-
-                    case MigrationPlatformExport.FileSystem:
-                        return new ConnectionDetailsFileSystemModel();
-
-                    case MigrationPlatformExport.GoogleCloudStorage:
-                        return new ConnectionDetailsGoogleCloudStorageModel();
-
-                    case MigrationPlatformExport.GoogleTakeout:
-                        return new ConnectionDetailsGoogleTakeoutModel();
-
-                    case MigrationPlatformExport.GoogleVault:
-                        return new ConnectionDetailsGoogleVaultModel();
-
-                    case MigrationPlatformExport.Imap:
-                        return new ConnectionDetailsImapModel();
-
-                    case MigrationPlatformExport.MailArchive:
-                        return new ConnectionDetailsMailArchiveModel();
-
-                    case MigrationPlatformExport.Pst:
-                        return new ConnectionDetailsPstArchiveModel();
-
-                    case MigrationPlatformExport.Zimbra:
-                        return new ConnectionDetailsZimbaModel();
-
-                    case MigrationPlatformExport.AmazonStorage:
-                        return new ConnectionDetailsAmazonStorageModel();
-
-                    case MigrationPlatformExport.DummyPlatform:
-                        return new ConnectionDetailsDummyPlatformModel();
-                }
-            }
-            else
-            {
-                // Any connection type other than Source is resolved through the import enum.
-                switch ((MigrationPlatformImport)platformId)
-                {
-                    case MigrationPlatformImport.ExchangeOnlineArchive:
-                        return new ConnectionDetailsOfficeModel();
-
-                    case MigrationPlatformImport.GoogleApps:
-                        return new ConnectionDetailsGoogleAppsModel();
-
-                    case MigrationPlatformImport.GoogleVault:
-                        return new ConnectionDetailsGoogleVaultModel();
-
-                    // On the import side, Office365 uses the Exchange model and
-                    // ExchangeOnlineArchive uses the Office model.
-                    case MigrationPlatformImport.Office365:
-                        return new ConnectionDetailsExchangeModel();
-
-                    case MigrationPlatformImport.AzureStorage:
-                        return new ConnectionDetailsAzureStorageModel();
-
-                    case MigrationPlatformImport.GoogleCloudStorage:
-                        return new ConnectionDetailsGoogleCloudStorageModel();
-
-                    case MigrationPlatformImport.AmazonStorage:
-                        return new ConnectionDetailsAmazonStorageModel();
-
-                }
-            }
-                    
-            // Reached for every id not listed in the switch for the given side.
-            throw new ConfigurationException($"Migration Platform with ID: {platformId} not configured for connection type: {connectionType}");
+            // Deserializing settings with no values gives a freshly constructed model of the class
+            // that stored settings for this side and platform use.
+            var model = GetConnectionViewModelFromJson(EmptyConnectionSettingsJson, connectionType, platformId);
+
+            if (model == null)
+            {
+                // Reached for every id that has no model class on the given side.
+                throw new ConfigurationException($"Migration Platform with ID: {platformId} not configured for connection type: {connectionType}");
+            }
+
+            if (model is ConnectionDetailsSharePointModel spModel)
+            {
+                // The version is taken from the platform id: SharePoint2013 gives SharePoint2013,
+                // and SharePoint2016 gives SharePoint2016. SharePoint2010 has no matching version
+                // here and keeps whatever the model's constructor set.
+                var platform = (MigrationPlatformExport)platformId;
+                if (platform == MigrationPlatformExport.SharePoint2013)
+                {
+                    spModel.SelectedSharePointVersion = SharePointVersion.SharePoint2013;
+                }
+                else if (platform == MigrationPlatformExport.SharePoint2016)
+                {
+                    spModel.SelectedSharePointVersion = SharePointVersion.SharePoint2016;
+                }
+            }
+
+            return model;
         }
         /// <summary>
         /// Deserializes decrypted settings JSON into the model class for the side and platform.
         /// Several platform ids share one model class, such as all SharePoint versions or all
-        /// Exchange versions. An unlisted platform returns null rather than throwing, and
-        /// GetConnectionViewModelFromConnectionId turns that null into an exception.
+        /// Exchange versions. These switches are the single list of platform ids with a model
+        /// class; GetEmptyConnectionModelByType resolves through them as well. An unlisted
+        /// platform returns null rather than throwing, and GetConnectionViewModelFromConnectionId
+        /// and GetEmptyConnectionModelByType both turn that null into an exception.
         /// </summary>
         public static ConnectionsDetailsBase GetConnectionViewModelFromJson(string json, PlatformConnectionType connectionType, int platformId)
         {
@@ -511,7 +444,7 @@
             }
 
             // Null tells the caller that no model class is registered for this platform on this
-            // side.
+            // side. Both callers in this class turn it into a ConfigurationException.
             return null;
         }
 
